A bookmark entry that has child entries can show itself as complete while one of its children is still incomplete. The parent's `IsValidItem` only repeats the last value assigned to it, so the tick on a top node can promise a finished section that is not finished.

An entry should read as complete only when its own part and all of its child entries, at any depth, are complete. It should stay correct, and notify bindings, when a child's state changes, when children are added or removed, and when `ChildItems` is replaced. After `Cleanup` an entry should no longer react to its former children.

`IsValidItem` is documented as telling whether the section an entry stands for is complete, with the tick showing it. The present property is a plain field behind `Set`, and that field starts as true. Nothing links it to `ChildItems`, which is just as plain a property. An entry whose children cover parts of its section therefore says "complete" until somebody remembers to say otherwise on the parent itself.

Take a top node with two children, A and B, where B has `IsValidItem` set to false and nobody touches the parent. Under the present lines the parent reads true, because its field still holds the initial value. With the new lines, assigning the children makes the parent compute "own part true, A true, B false" and it reads false. When B later becomes true, the parent hears about it, recomputes, and reads true again.

I do not want to lose what callers express by assigning the property. A parent can have an incomplete part of its own that no child represents, so an assigned false has to survive even if every child is complete. That calls for two values: `_isOwnPartValid` for what was assigned, and `_isValidItem` for the combined answer that the getter returns. With own part false and both children true, the entry reads false, exactly as it does today. For an entry without children the combined value equals the assigned one, so leaves behave as they do now.

The one difference a caller can notice is assigning true to a parent that has an incomplete child: it reads false afterwards instead of true. That is the point of the change, and the property's comment has to say so, because a setter whose value does not read back straight away would otherwise surprise people. The assigned true is not lost, though; it takes effect as soon as the last incomplete child is done.

The simplest alternative is to compute the answer in the getter by walking the children on each read. It gives the right value on demand, but a bound tick only reads again after a change notification, and a child changing state raises nothing on the parent. The tick would stay stale in the very case that matters. So the parent has to listen to its children, and once it listens, keeping the combined value in the field and passing it through `Set` is the natural fit. It is the notification route the properties already use, and it probably stays silent when the value is unchanged, as such setters usually do.

Listening needs two subscriptions: one to the collection, for entries coming and going, and one to each child, for its `IsValidItem`. The order in which callers fill things in must not matter. Children may be added after the collection is assigned, and their state may be set after they are added; both paths end in the same recomputation.

Collection notifications have an awkward case: a reset carries no list of the removed items, so unsubscribing from the event arguments alone would leave old children attached. I therefore keep my own list of the entries being followed, and on any collection change I drop all of them and follow the current ones afresh. For a bookmark bar, which is probably short, the extra work is negligible. I also remember the collection I subscribed to, so that replacing `ChildItems` detaches from the right one even though the field already holds the new value by then. It also makes following safe to repeat, for instance if somebody assigns the same collection twice.

Depth comes for free. A child that is itself a parent changes its own combined value when a grandchild changes, that raises its `IsValidItem` notification, and its parent recomputes in turn. For the child handler I react to `IsValidItem`, and also to an empty property name, which by convention means that everything may have changed. Other changes, such as a new header, cause no recomputation.

`Cleanup` has to stop following before it walks the children. Otherwise a child that alters its state while being torn down would make the dying parent raise notifications, and children held elsewhere would keep the parent alive through their event handlers. I leave the combined value as it stands at that moment, since tearing an entry down is no statement about completeness. `EPermitBookmarkItem` derives from this class and calls `base.Cleanup()` in its override, so it gets the detaching without any work of its own.

I considered leaving out children whose `IsTickHidden` is true. The name speaks of display, though, and a caller who marks such an entry as incomplete probably still means it. Letting a hidden tick silently make the parent complete would recreate the misleading state in a form that is harder to spot, so every child counts. An empty or null `ChildItems` adds no condition, and only the entry's own part decides.

Tests should pin down the A and B example, including the parent's change notification in both directions. They should also cover an assigned false on the parent outlasting complete children, an assigned true waiting for an incomplete child, and a grandchild reaching the top node. Then come removing the only incomplete child, clearing the collection, and replacing it, after which changes in the old children must leave the parent alone. The last case is `Cleanup`: a former child turning incomplete afterwards must not move the parent's value.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.Bookmark
@@ -13,6 +17,9 @@
         private int _sequenceNumber;
         private bool _isTopNode;
         private bool _isValidItem = true;
+        private bool _isOwnPartValid = true;
+        private INotifyCollectionChanged _trackedCollection;
+        private readonly List<BookmarkItem> _trackedChildItems = new List<BookmarkItem>();
         private bool _isTickHidden;
         private string _pathIconName;
         private object _content;
@@ -55,12 +62,18 @@
         }
 
         /// <summary>
-        /// Whether the section the entry stands for is complete; the tick shows it.
+        /// Whether the section the entry stands for is complete, its child entries included; the
+        /// tick shows it. Setting it states the entry's own part only, so it reads false for as
+        /// long as a child entry is incomplete.
         /// </summary>
         public bool IsValidItem
         {
             get { return _isValidItem; }
-            set { Set(() => IsValidItem, ref _isValidItem, value); }
+            set
+            {
+                _isOwnPartValid = value;
+                UpdateIsValidItem();
+            }
         }
 
         public bool IsTickHidden
@@ -87,7 +100,12 @@
         public SpecialisedObservableCollection<BookmarkItem> ChildItems
         {
             get { return _childItems; }
-            set { Set(() => ChildItems, ref _childItems, value); }
+            set
+            {
+                Set(() => ChildItems, ref _childItems, value);
+                TrackChildItems();
+                UpdateIsValidItem();
+            }
         }
 
         /// <summary>
@@ -95,6 +113,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            UntrackChildItems();
+
             if (_childItems != null)
             {
                 foreach (var child in _childItems)
@@ -107,5 +127,64 @@
 
             base.Cleanup();
         }
+
+        private void UpdateIsValidItem()
+        {
+            var isValid = _isOwnPartValid && _trackedChildItems.All(child => child.IsValidItem);
+            Set(() => IsValidItem, ref _isValidItem, isValid);
+        }
+
+        /// <summary>
+        /// Follows the current child entries, and no others, for changes of their validity.
+        /// </summary>
+        private void TrackChildItems()
+        {
+            UntrackChildItems();
+
+            if (_childItems == null)
+            {
+                return;
+            }
+
+            _trackedCollection = _childItems;
+            _trackedCollection.CollectionChanged += OnChildItemsCollectionChanged;
+
+            foreach (var child in _childItems)
+            {
+                ((INotifyPropertyChanged)child).PropertyChanged += OnChildItemPropertyChanged;
+                _trackedChildItems.Add(child);
+            }
+        }
+
+        private void UntrackChildItems()
+        {
+            if (_trackedCollection != null)
+            {
+                _trackedCollection.CollectionChanged -= OnChildItemsCollectionChanged;
+                _trackedCollection = null;
+            }
+
+            foreach (var child in _trackedChildItems)
+            {
+                ((INotifyPropertyChanged)child).PropertyChanged -= OnChildItemPropertyChanged;
+            }
+
+            _trackedChildItems.Clear();
+        }
+
+        private void OnChildItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the removed entries, so all of them are followed afresh.
+            TrackChildItems();
+            UpdateIsValidItem();
+        }
+
+        private void OnChildItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsValidItem")
+            {
+                UpdateIsValidItem();
+            }
+        }
     }
 }
